The test helpers can only start each test on a brand-new galaxy. Every call to Fresh moves to the next seed, so the plug-in never reads back a bookmark file it wrote earlier in the same test. That leaves no way to check that bookmarks, and their order, survive leaving a save and loading it again. Tests need three things: a way to load the same galaxy a second time over whatever is on disk, a way to read the bookmark file the plug-in wrote, and a way to check where a given line stands on the screen, not just how often it appears.

Today `Fresh` does two jobs in one body. It prepares the disk: it bumps `seed`, writes or deletes the cfg, and writes the bookmark lines given. Then it brings the game up: it reloads the plug-ins, loads the galaxy, stamps `GameMain.data.gameDesc.galaxySeed` with the seed, closes every screen, opens the game view, turns typing off, sets the scale to 1, shuts the panel and clears the realtime tips. The seed bump is the point of the helper, since each test gets a clean bookmark list. It is also why no test can see a list that the plug-in itself has written.

Take a test that calls `Fresh()` first. `seed` goes from 5000 to 5001, so `Bookmarks` points at `PlanetBookmarks/galaxy_5001_3.txt`. Suppose the test adds a bookmark and then wants to know whether it is still there after a reload. The only tool it has is another `Fresh()`. That moves to 5002 and `galaxy_5002_3.txt`, and the plug-in starts that galaxy empty. The test ends up checking a different galaxy, and persistence is never exercised.

What I want is a `Reload()` that runs only the second half of `Fresh`. It keeps `seed`, does not touch the cfg or the bookmark file, and reloads the plug-ins and the same galaxy over what is on disk, landing on the same clean game view with the panel shut. With this, a test at seed 5001 that calls `Reload()` stays at 5001. The plug-in then reads `galaxy_5001_3.txt` as it last left it. I split the bring-up into a private `Load()` that both `Fresh` and `Reload` call, so the two cannot drift apart. For example, if a later helper closes one more screen, both paths get it. Another option was a flag on `Fresh` to skip the seed bump. I don't want that: `Fresh`'s parameters are a cfg and bookmark lines to write, and a "keep everything" mode would make both of them meaningless. Existing callers of `Fresh` see no change, because the order of steps inside it stays the same.

Reload reads the cfg as it stands. If the earlier `Fresh` deleted it, the plug-in probably wrote its defaults back when it loaded, so a reload reads defaults again. A test that wants to change a setting between the two loads can write `Cfg` itself before calling `Reload()`. `Cfg` is public already.

To check what was kept, a test also needs to see the file itself, not only what the panel shows after reading it. `Saved()` returns the lines of `Bookmarks`, or an empty array when the file does not exist. An empty array is better than throwing, because "nothing was ever written" is a legitimate state for a fresh galaxy, and a test would want to assert it as plainly as any other. This probably depends on the plug-in writing the file as changes happen rather than only at some later save point. The first test built on these helpers should pin that down.

Order matters as much as presence. `Count` can say that a bookmark line appears once, but not that it still comes before another line. `Index(screen, line)` uses the same trimmed, whole-line match as `Count` and returns the position of the first match, or -1 when there is none. For a screen of "a\n  b\nc", `Index(screen, "b")` is 1 and `Count(screen, "b")` is 1, and `Index(screen, "d")` is -1. Comparing two indices then states order directly.

The class comment still says that each test gets its own seed and a fresh list. I extend it to say that the same galaxy can be loaded again, so the comment stays true. The comment on `Fresh` still describes what `Fresh` does, so it needs no change.

Tests built on this should pin down a few things. A bookmark added before `Reload()` shows up afterwards at the same place relative to its neighbours. `Saved()` reflects it in the file. `Seed` is the same before and after the reload. A reload with no bookmarks ever made leaves `Saved()` empty.

@@ -9,7 +9,8 @@
 namespace PlanetBookmarks.Tests
 {
     // The world is built once, as Host keeps its canvas for the whole process; each test gets a
-    // galaxy with a seed of its own, so the plug-in starts it on a fresh bookmark list.
+    // galaxy with a seed of its own, so the plug-in starts it on a fresh bookmark list, and may
+    // load that same galaxy again to see what the plug-in kept of it.
     public static class Game
     {
         public static readonly string Config = Path.Combine(Path.GetTempPath(), "planetbookmarks-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +32,12 @@
 
         public static string Bookmarks { get { return Path.Combine(Config, "PlanetBookmarks", "galaxy_" + seed + "_3.txt"); } }
 
+        // The lines of this galaxy's bookmark file as they stand on disk; none if there is no file.
+        public static string[] Saved()
+        {
+            return File.Exists(Bookmarks) ? File.ReadAllLines(Bookmarks) : new string[0];
+        }
+
         // The plug-in loaded anew from the cfg text given (none: defaults), then a new galaxy with
         // the bookmark file lines given, on the game view with the panel shut.
         public static void Fresh(string cfg = null, params string[] bookmarks)
@@ -40,6 +47,18 @@
             else File.Delete(Cfg);
             Directory.CreateDirectory(Path.GetDirectoryName(Bookmarks));
             if (bookmarks.Length > 0) File.WriteAllLines(Bookmarks, bookmarks);
+            Load();
+        }
+
+        // The plug-in loaded anew over the cfg and bookmark file as they stand on disk, then the
+        // same galaxy again, as when a save is left and loaded; on the game view with the panel shut.
+        public static void Reload()
+        {
+            Load();
+        }
+
+        private static void Load()
+        {
             World.LoadPlugins();
             World.LoadGalaxy(Path.Combine(AppContext.BaseDirectory, "galaxy.txt"));
             GameMain.data.gameDesc.galaxySeed = seed;
@@ -68,5 +87,13 @@
             foreach (string l in screen.Split('\n')) if (l.Trim() == line) n++;
             return n;
         }
+
+        // The place of the first screen line that reads line once trimmed, counted from 0; -1 if none.
+        public static int Index(string screen, string line)
+        {
+            string[] lines = screen.Split('\n');
+            for (int i = 0; i < lines.Length; i++) if (lines[i].Trim() == line) return i;
+            return -1;
+        }
     }
 }
